In the level editor, E and Q turn only the first selected prop, so a multi-prop layout cannot be turned as a unit. Holding left Shift with E or Q should turn the whole selection one angle step around the first selected prop, keeping its spacing. Props that cannot rotate should move with the layout but keep their own angle. If the turn would put a prop outside the level's X and Y limits, nothing should move and a console message should say so. E and Q without Shift should turn the same prop as now, and releasing either key should always allow the next turn.

ObjectRotater only ever touches selectedProps[0]. It checks that this one prop reports CanRotate, turns it by -angleSnaps for E or +angleSnaps for Q, and sets rotating so that a held key acts once. Nothing in it looks at the rest of the array, so a selection of several props loses its arrangement as soon as someone tries to turn it: the first prop spins in place and the others stay where they are, at their old angles.

Take A at (10, 10) and B at (13, 10), both rotatable, with A first and angleSnaps at 90. Today Shift and E turn A by -90 and leave B at (13, 10), exactly as E alone does. With the new behaviour A turns by -90 and stays at (10, 10), while B's offset of (3, 0) becomes (0, -3), so B lands at (10, 7) and turns by -90 as well. With Q instead, B lands at (10, 13). E without Shift still turns A alone.

I considered the mean position of the selection as the pivot, but it fits whole-unit layouts badly. Props at (10, 10) and (13, 10) have their mean at (11.5, 10), and a quarter turn around that leaves both on half units. Turning around the first prop keeps it fixed, and right-angle turns keep whole-unit offsets whole, apart from float noise. It also means the first prop behaves the same with and without Shift, which is easy to predict. I use left Shift because it reads naturally as "the whole selection", and E and Q keep their directions.

CanRotate needs a separate decision for each prop. If one fixed prop blocked the whole turn, mixed selections would be useless, and if fixed props stayed behind, the layout would break. So every selected prop moves to its turned position, but only those reporting CanRotate change their own angle. That also lets a fixed prop be first and act purely as the pivot, so the check on the first prop only has to apply when a single prop is being turned. A lone fixed prop still does nothing, with or without Shift.

Turning can carry props past the world limits. With A at (2, 2) and B at (2, 7), Q would send B to (-3, 2), below PROPMIN_X. Clamping B to x = 0 would squash the layout, and turning back would not restore it. I therefore work out all the target positions first and refuse the whole turn, with a console message, if any of them falls outside. The comparison allows 0.01 units of slack, because a prop that should land exactly on x = 0, such as one at (10, 20) turned by Q around (10, 10), can come out a hair negative. Within that slack the clamped value is used. The refused press still sets rotating, so the message appears once per press, not on every frame.

The key release needs attention too. At present rotating is cleared only inside the block that requires a non-empty selection whose first prop can rotate. With a fixed prop first, letting go of Shift before E would skip that block and leave rotating set, so the next press would be swallowed. The same can already happen today if the selection changes to a fixed prop while E is held. Checking for the release outside that condition covers both cases.

After a group turn the mean of the selection has moved even though the first prop has not, so I refresh the selection node when more than one prop took part. A single turn moves nothing and needs no refresh. Trigger gets its prop from Editor2000.GetNextProp, so I leave the order and contents of selectedProps untouched.

A test should pin the (10, 10) and (13, 10) case in both directions, unchanged single-prop turning without Shift, and a fixed prop that moves but keeps its angle. It should also check that a refused turn leaves every position and angle as it was, and that a press works after Shift is released before E. The comments on the limits and on rotating also have to mention turning a selection.

@@ -23,7 +23,8 @@
 		public float propRotationSpeed = 200f;
 
 		/// <summary>
-		/// World-space limits for dragging; the X and Y pairs clamp positions while W or S is held,
+		/// World-space limits for dragging and for turning a whole selection; the X and Y pairs
+		/// clamp positions while W or S is held and block a turn that would leave them,
 		/// and the 20000 range matches the grid background built in Init.
 		/// </summary>
 		public const float PROPMIN_X = 0f;
@@ -66,7 +67,8 @@
 		private string angleSnapsString;
 		private string activeProp;
 		/// <summary>
-		/// Latches a rotation so a held E or Q turns the prop once per press, not once per frame.
+		/// Latches a rotation so a held E or Q turns the prop, or with left Shift the whole
+		/// selection, once per press, not once per frame.
 		/// </summary>
 		private bool rotating;
 
@@ -539,29 +541,72 @@
 		}
 
 		/// <summary>
-		/// Turns only the first selected prop, and only if it reports CanRotate; E turns by
-		/// -angleSnaps and Q by +angleSnaps around Z, and releasing either key clears the latch for
-		/// the next step.
+		/// Turns the first selected prop if it reports CanRotate, or with left Shift the whole
+		/// selection around that prop; E turns by -angleSnaps and Q by +angleSnaps around Z, and
+		/// releasing either key clears the latch for the next step.
 		/// </summary>
 		private void ObjectRotater()
 		{
-			if (selectedProps.Length > 0 && selectedProps[0].CanRotate())
+			int count = Input.GetKey(KeyCode.LeftShift) ? selectedProps.Length : 1;
+
+			if (selectedProps.Length > 0 && (count > 1 || selectedProps[0].CanRotate()))
 			{
 				if (Input.GetKey(KeyCode.E) && !rotating)
 				{
-					selectedProps[0].transform.Rotate(0, 0, -angleSnaps);
+					RotateSelectedProps(count, -angleSnaps);
 					rotating = true;
 				}
 				else if (Input.GetKey(KeyCode.Q) && !rotating)
 				{
-					selectedProps[0].transform.Rotate(0, 0, angleSnaps);
+					RotateSelectedProps(count, angleSnaps);
 					rotating = true;
 				}
-
-				if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.Q))
-				{
-					rotating = false;
-				}
+			}
+
+			if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.Q))
+			{
+				rotating = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the first count selected props around the first one, which stays in place. Props
+		/// that cannot rotate move with the layout but keep their own angle, and nothing changes
+		/// if any prop would end up outside the X and Y limits.
+		/// </summary>
+		private void RotateSelectedProps(int count, int angle)
+		{
+			Vector3 pivot = selectedProps[0].transform.position;
+			Quaternion turn = Quaternion.Euler(0, 0, angle);
+			Vector3[] targets = new Vector3[count];
+			targets[0] = pivot;
+
+			for (int i = 1; i < count; i++)
+			{
+				Vector3 target = pivot + turn * (selectedProps[i].transform.position - pivot);
+				targets[i] = new Vector3(Mathf.Clamp(target.x, PROPMIN_X, PROPMAX_X), Mathf.Clamp(target.y, PROPMIN_Y, PROPMAX_Y), target.z);
+
+				// The slack keeps float noise from refusing a prop that lands right on a limit.
+				if (Vector3.Distance(targets[i], target) > 0.01f)
+				{
+					Console.DisplayConsoleMessage("Selection cannot turn past the level limits", 3);
+					return;
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				selectedProps[i].transform.position = targets[i];
+
+				if (selectedProps[i].CanRotate())
+				{
+					selectedProps[i].transform.Rotate(0, 0, angle);
+				}
+			}
+
+			if (count > 1)
+			{
+				UpdateSelectionNodeTarget();
 			}
 		}
 
